Each time the enumeration items of AIO_AI_ValueUnitGroup_2 are recalculated, the same argument check and the same measurement comparison are repeated for every one of the eight items, although the answer cannot usefully differ between them. This calculation probably runs often, so the repetition is wasted work. We want one pass to do that checking and comparing only once, with all eight items following that single reading of the measurement. The threshold, the items affected, their order, the debug messages and the final enumeration list check must stay as they are.

The enumeration part of this calculation handles eight items: 3, 4, 6, 7, 8, 9, 10 and 11. For each of them it writes a debug message, calls calcInfo.CheckArgument on Al_AIO_ModuleType_condensed, reads Cl_AIO_AI_Meas_24O.Value, compares it with 5 and then calls SetItemValidity with either true or false. Only the item number changes from one block to the next. The check, the read and the comparison are the same eight times over.

That is where the waste lies. A dependency like this is probably recalculated whenever one of its arguments changes, and possibly on every refresh while a device is online, so whatever it does per pass gets multiplied. CheckArgument is a framework call and probably inspects the state of the argument object. Value is a property on a data object and probably costs more than reading a field. Neither needs asking eight times for one answer.

The eight answers belong together anyway. The comment above item 4 already says that all eight items are enabled or disabled together. So the decision is one boolean for the whole group, and the natural shape is to work it out once, ahead of the first SetItemValidity, and hand it to each call. I name it measItemsValid, since it says whether the items that depend on the measurement are valid.

The first CheckArgument call, the one ahead of item 3, stays where it is. It comes before the measurement is read and before any item is touched, so if the check refuses the argument by throwing, the calculation stops at the same point as today with no item updated in this part. The seven later calls go. Between the first check and those later ones, the code only logs, reads the measurement and sets item validity on toDO, and none of that should alter the argument being checked. I infer that the check has no side effect that depends on how often it is called; that deserves a quick look in the framework before merging.

One oddity in these blocks I leave alone on purpose. The argument being checked is Al_AIO_ModuleType_condensed, while the value being used is Cl_AIO_AI_Meas_24O. One could argue that the measurement ought to be checked here instead or as well. Doing that could make the calculation stop in situations where it carries on now, which is a change of behaviour and not a saving. It should be decided separately, so I keep the check on the argument it has today.

Two inputs show that the outcome holds. With a measurement of 5, the present lines evaluate 5 >= 5 eight times, get true each time and call SetItemValidity with true for items 3, 4 and 6 through 11. The new lines evaluate it once, store true, and make the same eight calls with the same arguments. With a measurement of 4, the present lines take the else branch eight times and pass false; the new lines store false once and pass it eight times. In both cases the argument check in this part runs once where it ran eight times, and the measurement is read once where it was read eight times.

There is one subtle difference, and I consider it an improvement. If the measurement could move while a pass is running, the present lines might read 5 for item 3 and 4 for item 8, leaving the group half enabled. With a single reading, every item of a pass agrees. If the value is stable during a pass, which is probably the normal case, nothing distinguishes the two.

I considered a loop over an array of item numbers. It would be shorter, but it would need either an array allocated on every pass or a static field holding the numbers, and the gap at item 5 would then be hidden in data. Plain calls cost nothing extra and keep the numbers readable where they are used. I also considered one if and else with all eight calls in each branch; it would do the same work but write out the item list twice, and the two copies could drift apart.

Going further and skipping SetItemValidity when the result matches the previous pass is tempting but unsafe. It would need remembered state, and something else might reset item validity between passes, in which case the skip would leave the items wrong. Setting all eight on every pass is what the code does now, and I keep it so that the result of a pass never depends on an earlier one.

The debug messages stay, all eight of them with their present text. They pass constant strings, so when debug output is off they probably cost very little, and anyone reading a trace today gets the same sequence afterwards. Trimming them would be a visible change in diagnostics that the performance goal does not need.

Callers have nothing to adapt to. AIO_AI_ValueUnitGroup_2_GlobalDep is attached to a data object through a DependencyAttribute with three argument names, and neither the type name nor the number of arguments it reads is affected. The items are still set in the same order, item 11 is still the last, and the EDDEnumerationlist attribute is still checked after that. The comment about item 11 used to sit inside an else branch, so it moves next to the single call it describes. The comment above item 4 gains a sentence saying that the earlier check covers these items too, so nobody puts the repeated calls back by habit.

A test should pin the boundary and the membership of the group. A measurement of 5 should make items 3, 4, 6, 7, 8, 9, 10 and 11 valid, while 4 and a negative value such as -1 should make all eight invalid. Item 5 should keep whatever validity it had before the pass. If the framework objects can be substituted in a test, it is also worth counting the argument checks and measurement reads in this part, because the saving is otherwise invisible in the results and could quietly be lost again.

@@ -107,95 +107,35 @@
             calcInfo.CheckArgument(Al_AIO_ModuleType_condensed);
             // The threshold of 5 is inclusive, so a measurement value of 5 enables item 3, while a
             // value of 4 or any negative value disables it.
-            if (Cl_AIO_AI_Meas_24O.Value >= 5)
-            {
-                toDO.SetItemValidity(3, true);
-            }
-            else
-            {
-                toDO.SetItemValidity(3, false);
-            }
+            // The value is read and compared once, and the result serves all eight items below.
+            bool measItemsValid = Cl_AIO_AI_Meas_24O.Value >= 5;
+            toDO.SetItemValidity(3, measItemsValid);
 
             Log.Debug(this, "Parameter: AIO_AI_ValueUnitGroup_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Al_AIO_ModuleType_condensed);
             // Items 4, 6, 7, 8, 9, 10 and 11 follow the same rule as item 3, so all eight items
             // are enabled or disabled together, and item 5 is not set in this method.
-            if (Cl_AIO_AI_Meas_24O.Value >= 5)
-            {
-                toDO.SetItemValidity(4, true);
-            }
-            else
-            {
-                toDO.SetItemValidity(4, false);
-            }
+            // The argument check made before item 3 covers them as well.
+            toDO.SetItemValidity(4, measItemsValid);
 
             Log.Debug(this, "Parameter: AIO_AI_ValueUnitGroup_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Al_AIO_ModuleType_condensed);
-            if (Cl_AIO_AI_Meas_24O.Value >= 5)
-            {
-                toDO.SetItemValidity(6, true);
-            }
-            else
-            {
-                toDO.SetItemValidity(6, false);
-            }
+            toDO.SetItemValidity(6, measItemsValid);
 
             Log.Debug(this, "Parameter: AIO_AI_ValueUnitGroup_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Al_AIO_ModuleType_condensed);
-            if (Cl_AIO_AI_Meas_24O.Value >= 5)
-            {
-                toDO.SetItemValidity(7, true);
-            }
-            else
-            {
-                toDO.SetItemValidity(7, false);
-            }
+            toDO.SetItemValidity(7, measItemsValid);
 
             Log.Debug(this, "Parameter: AIO_AI_ValueUnitGroup_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Al_AIO_ModuleType_condensed);
-            if (Cl_AIO_AI_Meas_24O.Value >= 5)
-            {
-                toDO.SetItemValidity(8, true);
-            }
-            else
-            {
-                toDO.SetItemValidity(8, false);
-            }
+            toDO.SetItemValidity(8, measItemsValid);
 
             Log.Debug(this, "Parameter: AIO_AI_ValueUnitGroup_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Al_AIO_ModuleType_condensed);
-            if (Cl_AIO_AI_Meas_24O.Value >= 5)
-            {
-                toDO.SetItemValidity(9, true);
-            }
-            else
-            {
-                toDO.SetItemValidity(9, false);
-            }
+            toDO.SetItemValidity(9, measItemsValid);
 
             Log.Debug(this, "Parameter: AIO_AI_ValueUnitGroup_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Al_AIO_ModuleType_condensed);
-            if (Cl_AIO_AI_Meas_24O.Value >= 5)
-            {
-                toDO.SetItemValidity(10, true);
-            }
-            else
-            {
-                toDO.SetItemValidity(10, false);
-            }
+            toDO.SetItemValidity(10, measItemsValid);
 
             Log.Debug(this, "Parameter: AIO_AI_ValueUnitGroup_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Al_AIO_ModuleType_condensed);
-            if (Cl_AIO_AI_Meas_24O.Value >= 5)
-            {
-                toDO.SetItemValidity(11, true);
-            }
-            else
-            {
-                // This is the last item set before the enumeration list attribute is checked, so
-                // every item validity is updated before that check.
-                toDO.SetItemValidity(11, false);
-            }
+            // This is the last item set before the enumeration list attribute is checked, so
+            // every item validity is updated before that check.
+            toDO.SetItemValidity(11, measItemsValid);
 
             // EnumerationList Dependency
             calcInfo.CheckAttribute(toDO, "EDDEnumerationlist");
